The pool manager loses track of its pools in two ways. If `Death` is called twice on the same object, the object lands in its free list twice. Later spawns then hand that one object out as two "new" objects, and a Human's death is counted twice. If two inspector entries use prefabs with the same tag, they get separate lists. Spawning only ever reads the first list, and every death is pushed into all of them. Each tag should have exactly one set of free instances, and an object should be returned to it at most once.

Today Awake builds one ListPool per inspector Pool entry, keyed by that entry's prefab tag. Nothing stops two entries from sharing a tag, so the same tag can own two or more ListPools. Instantiation walks p_myObjPool and stops at the first ListPool whose tag matches. If that list has a free object, it returns it. If the list is empty, it creates a fallback from the first matching prefab and returns that. A second list with the same tag is therefore never read. Death takes the opposite approach: it walks every ListPool and, for each one whose tag matches, reparents the object, adds it to that list, moves it and deactivates it. One death thus leaves the same object in every list for that tag.

Take two entries whose prefabs are both tagged Human, one with 2 instances and one with 3. Awake gives two lists, [A1, A2] and [B1, B2, B3]. The first two Human spawns take A1 and A2. The third spawn finds the first list empty and creates a fresh copy of A, even though B1 to B3 sit idle. When A1 dies, it is added to both lists, and HumanManager.removeHuman runs once per list. So a single death decrements the human count twice, and A1 can now be handed out from either list while it is already in use.

The second weakness needs no duplicate tags at all. Death never checks whether the object is already free. HumanScript and BuildingScript both call PoolManager.Death(gameObject), and if either one reaches that call twice for the same object, the free list gets a second reference. With the usual setup of one Human pool of 5, a double death of H1 leaves a list such as [H1, H1]. The next two Human spawns then return the same GameObject. The second spawn moves, rotates and re-initialises the object the first caller is still holding. For a Human, removeHuman has also run twice.

I want one free list per tag, whatever the inspector contains. Death should be idempotent: an object that is already free is left alone and is not recounted. The tag lookup is currently written out twice, as a foreach-and-compare in both Instantiation and Death. I want it in one private helper that returns the single ListPool for a tag, or null. Awake uses the same helper to decide whether a Pool entry starts a new list or adds its instances to one that already exists. With this, "one list per tag" is built into Awake instead of being a rule the inspector has to respect.

For the fallback path, Instantiation currently searches p_myListPool again for the first prefab with the tag. I can keep exactly that choice by having the ListPool remember the prefab of the first Pool entry that created it. ListPool gets a new three-argument constructor that takes the prefab, plus a getPrefab accessor. The existing constructors stay unchanged, and their prefab is simply null. Nothing outside this class builds ListPools as far as I can tell, so the change is compatible. The fallback still logs the tag with Debug.Log, as it does now.

I also give ListPool two small operations. One takes the first free instance out of the list, or returns null when the list is empty. The other tells whether a given object is currently free. I could have kept a HashSet alongside the list for the membership test. But getList still hands out the raw list, so anything added through it would slip past the set. A Contains check on the list is always correct, and these pools are small, so the linear scan costs nothing worth worrying about.

Inside Instantiation, the pooled object is now removed from the list before it is activated and initialised. Before, it was removed afterwards. SetActive(true) fires the object's enable callbacks, and Initialize then runs game code against the Earth. If any of that ever spawned an object with the same tag, the old order would hand out the same list[0] a second time. Taking the object first closes that window and changes nothing else. The position, rotation, activation and the Human/Building Initialize split stay as they are. That split appeared twice, once for the pooled path and once for the fallback path. I move it into one private helper so the two paths cannot drift apart.

In Death, the order that matters is kept. The comment says removeHuman runs while the object is still active and before it is reparented, and that stays true. The new guard only decides whether to continue at all. If there is no list for the tag, or the object is already free, the method returns before the recount, the reparenting, the add and the deactivation. A tag with no list already did nothing today, since no ListPool matched, so that case is unchanged. For a valid first death, the steps run in the same order as now: removeHuman for Humans, reparent under the Pool object, add to the list, move to the Pool position, SetActive(false).

There is one edge I need to think through. A fallback instance created when the list was empty is not in any list while it lives. When it dies, the membership check finds it missing, so it joins the free list as it does today. The pool still grows by its fallbacks. The only difference is that it grows into one list instead of several. An object that was never pooled and whose tag matches a list also joins that list on death, as it does now.

Back to the two examples. With the Human pools of 2 and 3, Awake now produces a single Human list [A1, A2, B1, B2, B3]. The first five spawns take those in order, and only the sixth creates a fresh copy of A. When A1 dies, it is added once and removeHuman runs once. With the single pool of 5 and a double Death on H1, the first call returns H1 to the list and counts it. The second call sees H1 is already free and returns immediately. The next two spawns get H1 and then a different instance.

Callers keep the same signatures and, for normal use, the same results. Instantiation still returns null when no list has the tag. It still returns an active, positioned and initialised object otherwise, and fallback instances are still not added to the list at creation. Death still parents returned objects under the Pool object, so an object checked after its death still has a parent tagged Pool. The only observable differences are the two that are the point of the change: a repeated Death on a free object does nothing, and entries that share a tag share their instances.

The header comment at the top says Death puts an object "into every list with its tag", but not that the fallback comes from the first prefab with that tag. I rewrite that description to say there is one list per tag, that duplicate entries fill the same list, and that a second Death on a free object is ignored. The comment in Awake also gets a line saying entries with a shared tag fill one list. The doc comment on Instantiation, which talks about a list having the tag, stays accurate. I add a doc comment on Death describing the cases it now ignores.

A test should pin down three things. First, calling Death twice on one Human leaves it in the free list once, and two following Human spawns return two different objects. Second, a human-count check after a double death shows one decrement, not two. Third, with two Pool entries whose prefabs share a tag, the total number of free instances for that tag after Awake is the sum of both counts, and draining it needs that many spawns before the first fallback. The existing check that a dead human's parent is tagged Pool should keep passing unchanged.

I also want to be sure the Awake loop still makes instances in the same order, since the free list hands them out front first. I keep the inner loop as it is: instantiate at the Pool position, add to the list, reparent, deactivate. Only the choice of which list to append to moves into the lookup, so a configuration with distinct tags produces exactly the lists it produces today.

@@ -1,9 +1,11 @@
 /*
  * Keeps pools of inactive prefab instances, keyed by each prefab's tag, in static lists that Awake
- * must fill before any other call. Instantiation takes the first free instance for a tag, then
+ * must fill before any other call. There is one list per tag: inspector entries whose prefabs
+ * share a tag fill the same list. Instantiation takes the first free instance for a tag, then
  * places it, activates it and runs its Initialize against the Earth. When that tag's list is
- * empty, it falls back to a fresh instance that is not added to the list. Death puts an object
- * back under the Pool object, inactive, into every list with its tag.
+ * empty, it falls back to a fresh instance of the first prefab with that tag, which is not added
+ * to the list. Death puts an object back under the Pool object, inactive, into its tag's list;
+ * calling Death again on an object that is already free does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
 {
     private string p_myTag;
     private List<GameObject> p_myList;
+    private GameObject p_myPrefab;
 
     public ListPool()
     {
@@ -57,6 +60,13 @@
         p_myList = list;
     }
 
+    public ListPool(string tag , List<GameObject> list , GameObject prefab)
+    {
+        p_myTag = tag;
+        p_myList = list;
+        p_myPrefab = prefab;
+    }
+
     public string getTag()
     {
         return p_myTag;
@@ -65,6 +75,36 @@
     public List<GameObject> getList()
     {
         return p_myList;
+    }
+
+    /// <summary>
+    /// The prefab used for fallback instances when no instance is free.
+    /// </summary>
+    public GameObject getPrefab()
+    {
+        return p_myPrefab;
+    }
+
+    /// <summary>
+    /// True when the object is currently among the free instances.
+    /// </summary>
+    public bool isFree(GameObject obj)
+    {
+        return p_myList.Contains(obj);
+    }
+
+    /// <summary>
+    /// Removes and returns the first free instance, or null when none is free.
+    /// </summary>
+    public GameObject take()
+    {
+        if (p_myList.Count == 0)
+        {
+            return null;
+        }
+        GameObject obj = p_myList[0];
+        p_myList.RemoveAt(0);
+        return obj;
     }
 }
 
@@ -90,19 +130,24 @@
         p_myPool = GameObject.FindGameObjectWithTag("Pool");
 
         // A Pool with number 5 yields five inactive copies under the Pool object, listed under the
-        // prefab's tag.
+        // prefab's tag. Pools whose prefabs share a tag fill one list, and the first of them
+        // supplies the prefab for fallback instances.
         foreach (Pool pool in p_myListPool)
         {
-            List<GameObject> list = new List<GameObject>();
+            string prefabTag = pool.getPrefab().tag;
+            ListPool entry = FindListPool(prefabTag);
+            if (entry == null)
+            {
+                entry = new ListPool(prefabTag, new List<GameObject>(), pool.getPrefab());
+                p_myObjPool.Add(entry);
+            }
             for (int i = 0; i < pool.getNumber(); i++)
             {
                 GameObject obj = GameObject.Instantiate(pool.getPrefab(), p_myPool.transform.position, Quaternion.identity);
-                list.Add(obj);
+                entry.getList().Add(obj);
                 obj.transform.parent = p_myPool.transform;
                 obj.SetActive(false);
             }
-            ListPool listPool = new ListPool(pool.getPrefab().tag, list);
-            p_myObjPool.Add(listPool);
         }
     }
 
@@ -112,71 +157,78 @@
     /// </summary>
     public static GameObject Instantiation(string tag , Vector3 position , Quaternion rotation)
     {
+        ListPool listPool = FindListPool(tag);
+        if (listPool == null)
+        {
+            return null;
+        }
+
+        // Taking the object out of the list marks it as in use until Death adds it back, before
+        // anything it runs on activation can ask the pool for the same tag.
+        GameObject obj = listPool.take();
+        if (obj != null)
+        {
+            obj.transform.position = position;
+            obj.transform.rotation = rotation;
+            obj.SetActive(true);
+        }
+        else
+        {
+            // Fallback instances come from the first prefab whose tag matches.
+            Debug.Log(tag);
+            obj = GameObject.Instantiate(listPool.getPrefab(), position, rotation);
+        }
+        InitializeObject(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns an object to its tag's list. An object that is already free, or whose tag has no
+    /// list, is left as it is.
+    /// </summary>
+    public static void Death(GameObject obj)
+    {
+        ListPool listPool = FindListPool(obj.tag);
+        if (listPool == null || listPool.isFree(obj))
+        {
+            return;
+        }
+        if (obj.tag == "Human")
+        {
+            // This recount runs while the object is still active, before it is moved under
+            // the Pool object.
+            HumanManager.removeHuman();
+        }
+        obj.transform.parent = p_myPool.transform;
+        listPool.getList().Add(obj);
+        obj.transform.position = p_myPool.transform.position;
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the single list for a tag, or null when no pooled prefab has that tag.
+    /// </summary>
+    private static ListPool FindListPool(string tag)
+    {
         foreach (ListPool listPool in p_myObjPool)
         {
             if (listPool.getTag() == tag)
             {
-                List<GameObject> list = listPool.getList();
-
-                if (list.Count != 0)
-                {
-                    GameObject obj = list[0];
-                    obj.transform.position = position;
-                    obj.transform.rotation = rotation;
-                    obj.SetActive(true);
-                    if (obj.tag == "Human")
-                    {
-                        obj.GetComponent<HumanScript>().Initialize(p_myEarth);
-                    }
-                    else
-                    {
-                        obj.GetComponent<BuildingScript>().Initialize(p_myEarth);
-                    }
-                    // Removing the object from the list marks it as in use until Death adds it
-                    // back at the end.
-                    list.RemoveAt(0);
-                    return obj;
-                }
-                // Fallback instances come from the first prefab whose tag matches.
-                foreach(Pool pool in p_myListPool)
-                {
-                    if (pool.getPrefab().tag == tag)
-                    {
-                        Debug.Log(tag);
-                        GameObject obj = GameObject.Instantiate(pool.getPrefab(), position, rotation);
-                        if (obj.tag == "Human")
-                        {
-                            obj.GetComponent<HumanScript>().Initialize(p_myEarth);
-                        }
-                        else
-                        {
-                            obj.GetComponent<BuildingScript>().Initialize(p_myEarth);
-                        }
-                        return obj;
-                    }
-                }
+                return listPool;
             }
         }
         return null;
     }
 
-    public static void Death(GameObject obj)
-    {
-        foreach (ListPool listPool in p_myObjPool)
-        {
-            if (listPool.getTag() == obj.tag)
-            {
-                if (obj.tag == "Human")
-                {
-                    // This recount runs while the object is still active, before it is moved under
-                    // the Pool object.
-                    HumanManager.removeHuman();
-                }
-                obj.transform.parent = p_myPool.transform;
-                listPool.getList().Add(obj);
-                obj.transform.position = p_myPool.transform.position;
-                obj.SetActive(false);
-            }
+    private static void InitializeObject(GameObject obj)
+    {
+        if (obj.tag == "Human")
+        {
+            obj.GetComponent<HumanScript>().Initialize(p_myEarth);
+        }
+        else
+        {
+            obj.GetComponent<BuildingScript>().Initialize(p_myEarth);
         }
     }
 }
